Updating a customer through ServiceHost fails with KeyNotFoundException when the user name has no Connect user. A customer therefore cannot move to a fresh login name unless someone creates the account separately first, even though Post creates it when a customer is registered. Let callers supply a password when updating a customer, so that a missing Connect user is created under the same rules as Post, and tell them whether that happened, since only then does the password apply. A customer that is not stored must never cause an account to be created. The existing update without a password must behave exactly as it does now.

Put and Post treat the Connect user differently. Post looks the user up by name and, when it finds none, creates one from the user name, the password and the mail address. Put does the same lookup but throws KeyNotFoundException with the user name as its message. For an update that keeps the name, this is a sensible consistency check. For an update that changes the name, it is usually a dead end, because a name nobody has used yet is exactly the kind that has no Connect user.

The cause lies in the signature as much as in the lookup. Put takes only the customer, and creating a Connect user needs a password. It has nothing to pass on, so refusing is the only honest thing it can do. The fix has to let the caller provide that password, which means a new way to call Put and not merely a softer branch inside the present one.

I add an overload of Put that takes the customer and a password, next to the existing one. This mirrors the shape of Post, which already takes the same two arguments, so somebody who knows one can guess the other. The one-argument Put keeps its signature and its strictness. Code that relies on the KeyNotFoundException to notice a missing account goes on getting it.

One alternative is to give the existing Put an optional password parameter. I decide against it because a null password would then have to mean "do not create", and a caller passing null by accident would silently get the strict behaviour. It would also change the compiled signature of a public method. Two public methods over one private PutCustomer with an explicit createUser flag state the intention clearly, and the flag never leaves the class.

Another alternative is to leave this to callers: create the Connect user first, then call Put. That spreads the rules for creating an account over every place that renames somebody, including the translation of a failed status into an exception. It also creates the account before anything has checked that the stored customer exists. The service method is the better place, because it can put those steps in the right order.

That order is the part that needs the most care. Today the Connect user is checked first and the stored customer second. If I simply created the account where the exception is thrown now, an update with a wrong Id would create an account and then fail with the "Customer: " message. A rollback of the transaction context probably does not undo a Connect account, though that would have to be checked. So the lookup stays where it is and only records the result in missingUser, while the creation waits until the stored customer has been found.

The creation also comes before the first profile field is copied. If the account cannot be created, the InvalidOperationException leaves the stored entity untouched by this method, and the save is never reached. Copying first and creating afterwards would give the same exception, but with a half-updated object in memory, and I see no reason to allow that.

Take a customer with Id 5 stored as "anna", passed in with the user name "anna.b", where no other customer holds that name and no Connect user has it. Under the present lines the lookup gives null and Put throws KeyNotFoundException with the message "anna.b". The one-argument Put still does so afterwards, because createUser is false. With a password supplied, missingUser is true, the stored customer is found, the Connect user "anna.b" is created, the fields are copied and saved, and the call returns true.

Now take Id 99, which is not stored, with the user name "carl", which has no Connect user either. The present Put throws with "carl" as the message, since the user check comes first, and that remains so without a password. With a password the first check lets the call through, the customer lookup finds nothing, and the exception reads "Customer: 99". No account has been created at that point, which is the property I want most from the new path.

When a Connect user with the name already exists, the supplied password is not applied to it. Post follows that rule already, and an update has even less business resetting somebody's password. It does mean that a caller can pass a password that has no effect, and a caller who then tells the customer about it would be telling them something wrong. That is why the new overload returns a bool: true only when an account was created. Returning missingUser after the commit is enough, because that line is reached with a true value only when creation was allowed and has succeeded.

The overload does not compare the old name with the new one. If the name is unchanged but its Connect user has gone missing, the call creates it, and I think that is right: the caller has asked for the customer to have a login and has given a password for it. The reverse matter, the Connect user of the previous name, is left alone. Nothing here says whether that account is used for anything else, so removing it would be a guess. The header comment says so plainly, so that nobody assumes the rename tidies up after itself.

Since accounts can now be created from two places, the creation and its status check move into one private helper, CreateCustomerUser. Post calls it from the branch where it creates the user today, with the same arguments and the same InvalidOperationException carrying the status name. Keeping a second copy inside the update would invite the two to drift apart, and the task is precisely that they follow the same rules. The comment about the status moves with the code it describes.

Existing callers need no change. The registration code and the role provider call Post with a customer and a password, and that signature and its results stay. The new Put overload takes a string as its second argument, so it should not compete with calls that pass other kinds of objects. The other comments that would become false are the one saying that Put never creates a Connect user and the header's summary of Put, and both are brought into line.

Tests should pin down the two paths separately. Without a password, a missing Connect user still gives KeyNotFoundException with the user name, even when the customer is missing too, and no account is created. With a password, a rename to an unused name creates one account, saves the customer and returns true, while a name that already has an account returns false and creates nothing. An unknown Id with a password must give the "Customer: " message without any attempt to create an account, and a failed creation status must surface as InvalidOperationException with nothing saved. One test on Post for a failed status guards the move into the helper.

@@ -2,8 +2,11 @@
  * Customer management on ServiceHost. Post checks the user name, rejects duplicates among stored
  * customers, makes sure a Connect user with that name exists, stamps CreateDate and saves. Put
  * checks the name the same way, but it requires both the Connect user and the stored customer to
- * exist, and it copies a fixed set of profile fields onto the stored entity. Each method runs in
- * its own transaction context, which rolls back and rethrows on failure.
+ * exist, and it copies a fixed set of profile fields onto the stored entity. The Put overload that
+ * takes a password creates a missing Connect user instead of failing, so a customer can move to a
+ * new login name in one call. It still requires the stored customer, and it returns whether a
+ * Connect user was created. The Connect user of the previous name is left alone. Each method runs
+ * in its own transaction context, which rolls back and rethrows on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +38,11 @@
                     }
 
                     // An existing Connect user with this name is reused and the password is not
-                    // applied. A user is only created when none is found, and any status other
-                    // than Success becomes an InvalidOperationException carrying the status name.
+                    // applied. A user is only created when none is found.
                     var user = Telnoren.Connect.UserServices.FindUser(customer.UserName);
                     if (user == null)
                     {
-                        var result = Telnoren.Connect.UserServices.CreateUser(customer.UserName, password, customer.MailAddress);
-                        if (result != Telnoren.Connect.UserCreateStatus.Success)
-                        {
-                            throw new InvalidOperationException(result.ToString());
-                        }
+                        CreateCustomerUser(customer, password);
                     }
                     customer.CreateDate = DateTime.Now;
                     var repo = Telnoren.IoC.ContextContainer.Current.Resolve<ICustomerRepository>();
@@ -59,7 +57,24 @@
             }
         }
 
+        // Updates a stored customer whose user name already has a Connect user.
         public void Put(ICustomer customer)
+        {
+            PutCustomer(customer, null, false);
+        }
+
+        // Updates a stored customer and creates the Connect user when the name has none yet, for
+        // example after a rename. As in Post, an existing Connect user is reused and the password
+        // is not applied to it. Returns true when a Connect user was created, which is the only
+        // case where the password takes effect.
+        public bool Put(ICustomer customer, string password)
+        {
+            return PutCustomer(customer, password, true);
+        }
+
+        // Shared body of both Put overloads. createUser decides what happens when the user name
+        // has no Connect user: true creates one with the password, false makes the call fail.
+        private bool PutCustomer(ICustomer customer, string password, bool createUser)
         {
             using (var context = Telnoren.IoC.ObjectContainer.CreateInstance<Telnoren.Domain.TransactionContext>())
             {
@@ -77,10 +92,11 @@
                         throw new System.Data.DuplicateNameException(customer.UserName);
                     }
 
-                    // Put never creates a Connect user, so renaming to a name with no Connect
-                    // account throws KeyNotFoundException.
-                    var user = Telnoren.Connect.UserServices.FindUser(customer.UserName);
-                    if (user == null)
+                    // Without createUser, a name that has no Connect user throws
+                    // KeyNotFoundException before the stored customer is looked up. With it, the
+                    // missing user is only noted here and created further down.
+                    var missingUser = Telnoren.Connect.UserServices.FindUser(customer.UserName) == null;
+                    if (missingUser && !createUser)
                     {
                         throw new KeyNotFoundException(customer.UserName);
                     }
@@ -92,6 +108,15 @@
                     {
                         throw new KeyNotFoundException("Customer: " + customer.Id);
                     }
+
+                    // The Connect user is created only once the stored customer is known to exist,
+                    // so an unknown Id leaves no unused account behind. It also comes before the
+                    // copying below, so a failed creation leaves the entity as it was.
+                    if (missingUser)
+                    {
+                        CreateCustomerUser(customer, password);
+                    }
+
                     entity.Birthday = customer.Birthday;
                     entity.City = customer.City;
                     entity.Country = customer.Country;
@@ -109,12 +134,26 @@
                     var repo = Telnoren.IoC.ContextContainer.Current.Resolve<ICustomerRepository>();
                     repo.Put(entity);
                     context.Commit();
+
+                    // A missing user that got this far has been created above.
+                    return missingUser;
                 }
                 catch
                 {
                     context.Rollback();
                     throw;
                 }
+            }
+        }
+
+        // Creates the Connect user for a customer from its user name and mail address. Any status
+        // other than Success becomes an InvalidOperationException carrying the status name.
+        private static void CreateCustomerUser(ICustomer customer, string password)
+        {
+            var result = Telnoren.Connect.UserServices.CreateUser(customer.UserName, password, customer.MailAddress);
+            if (result != Telnoren.Connect.UserCreateStatus.Success)
+            {
+                throw new InvalidOperationException(result.ToString());
             }
         }
 
